Calling load on MenuButtonLuaCtrl while an earlier menu script is still loading or running does not replace that script. The old polling carries on beside the new one, both drive the same Lua object, and is_end can be set by the wrong one. There is also no way to end a script early.

The newest load should win: from then on only its script is polled, and is_load and is_end describe that script, with is_end true until its button_loop starts. Callers should also be able to stop the current script without loading another, and resume a loaded one with play. Repeated play calls should leave a single poller.

The controller keeps one MenuBuutonLua in buuton_lua_, created once with the field, and every load calls Init on that same object. Both coroutines then reach the script through the field: loadCoroutine calls buuton_lua_.make() until it returns true, and playCoroutine calls buuton_lua_.loop() until it returns true. Neither loop has any other way out. That is fine for a single script from start to finish, and it is also fine when a second load comes after the first script has ended.

It breaks when a second load arrives early. Nothing in load tells the running coroutines that they are out of date, so the playCoroutine of the first script keeps calling loop on the shared object. Init probably puts a fresh Lua state into that object, while the function references found for the first script are still there until the new text has been read. In that window the old poller asks a new state for a function it does not hold yet.

Once the second script is ready, the trouble changes shape. loadCoroutine calls play, which starts another playCoroutine, and now two of them call button_loop on the same object in every frame. Take a script whose button_loop counts its calls and returns true on the tenth. With one poller it ends on the tenth frame; with two it ends on the fifth. A menu script that pushes buttons on a count would run at double speed, with no hint as to why.

The flags suffer too. Each playCoroutine sets is_end_ to true after its own loop finishes, without asking whether it still speaks for the current script. In the same example one poller receives the true on the tenth call and raises is_end_ a frame later, while the other goes on calling button_loop on a script that has already said it is done. A caller that waits for is_end moves on with a poller still alive behind it.

A load that is overtaken before its text arrives has a similar flaw. The callback handed to the asset loader is this.InitLua, which writes into whatever buuton_lua_ holds at that moment. If script A is slow and script B is requested meanwhile, the text of A can land in the object meant for B. Which text arrives last decides which menu runs, and that should depend on the order of the load calls instead.

I want the newest load to win, and the smallest idea that gives this is a number. load_no_ is raised whenever a load is given up or replaced, and play_no_ whenever a play is. Each coroutine keeps the number it started with and compares it with the field. Once they differ, its work is over. Two numbers are needed because play is public: calling it must replace an older play without giving up a load that is still under way.

The obvious alternative is StopCoroutine, and I decide against it. A coroutine may be in the middle of its own step when it is replaced: button_make or button_loop can call into the game, and a pushed button can probably lead to another load. Stopping from outside does not unwind the step that is executing, so a comparison after the call would be needed anyway. With the comparison in place, the outside stop adds nothing. It would also not reach the asset loader's callback, which needs its own check.

Numbers alone do not cover state kept inside MenuBuutonLua. The waits a script starts finish through callbacks into that object, so a timer left over from script A could probably end a wait of script B. I therefore give each load a new MenuBuutonLua. Late timers of A then only touch A's object, which nobody polls any more. playCoroutine also takes the object into a local, so a load that happens inside loop cannot swap the script under it.

With this, the early reload works out as follows. Script A, the first one loaded, is running with play number 2, and load is called for B. stopScript raises play_no_ to 3 and sets is_end_ to true, and B gets its own object. When A's coroutine wakes, it compares 2 with 3, leaves its loop without calling button_loop again, waits its final frame and finds the numbers still different, so it leaves is_end_ alone. When B is ready, play takes number 4 and is the only poller.

The slow text case is settled in the callback. If A was loading under number 1 and B raises load_no_ to 2, the text of A finds 1 against 2 and is dropped, whereas today it goes straight to InitLua. A's loadCoroutine may go on waiting for its asset, since I leave that wait as it is. When it gets to the button_make loop the condition fails at once, and the check behind the loop ends it before play is reached.

Stopping without a new script falls out of the same mechanism, so stopScript is public and load simply calls it first. It sets is_end_ at once instead of a frame later, because no further button_loop call of that play will follow. It does not touch is_load_, so a script that was already loaded still counts as loaded and play can pick it up again with its Lua state intact. A wait that was running keeps counting meanwhile, which seems acceptable for a menu.

One ordering detail needs care. play runs the first button_loop right away, inside loadCoroutine and before is_load_ becomes true. If that first call leads to another load, setting the flag afterwards would announce the new script as ready when it is not. I compare the objects at that point: is_load_ is set only if buuton_lua_ is still the one this load created. If the first call merely leads to stopScript, the object is unchanged and the script rightly counts as loaded.

Callers that load one script, wait for is_end and then load the next see the same sequence as before, as the coroutines keep their frame waits and play still comes before is_load_. What changes is the overlapping case. is_end reads true while the replacement loads, where today an unfinished play holds it at false. A load stopped before button_make has finished never sets is_load_, so a caller that stops it must not keep waiting for that flag.

A test should use a script that counts its button_loop calls. It should load one, load another while the first is running, and check that only the second count grows, by one per frame, and that is_end turns true only after the second has finished. Further cases are a first text delivered after the second load, a stop during button_make after which button_loop is never called, a stop followed by play that continues the count, and two play calls in a row that settle into one poll per frame.

@@ -3,7 +3,9 @@
  * it returns true, then does the same with button_loop. MenuButtonLuaCtrl owns the coroutines and
  * the is_load/is_end flags. MenuBuutonLua wraps the LuaScript, gives the script a "Button" library
  * with PushButton and Wait, and holds the stored function references. load must come first, since
- * it creates the Lua state and feeds the text to InitLua through the loader callback.
+ * it creates the Lua state and feeds the text to InitLua through the loader callback. load may be
+ * called again at any time, and the newest call wins. stopScript ends the current script without
+ * loading another.
  */
 using UniLua;
 using System.Collections;
@@ -21,6 +23,13 @@
 	//ボタン操作用Luaオブジェクト
 	MenuBuutonLua buuton_lua_ = new MenuBuutonLua() ;
 
+	// Raised when a load is given up or replaced. A loadCoroutine that started under another number
+	// ends itself.
+	int load_no_ = 0 ;
+
+	// The same for playCoroutine, so that only the newest one polls button_loop.
+	int play_no_ = 0 ;
+
 	IEnumerator loadCoroutine( string in_file_path , string in_file_name )
 	{
 		//初期化
@@ -30,7 +39,13 @@
 
 		// Creates the LuaScript before the asset request, so the InitLua callback has a state to
 		// load into.
-		buuton_lua_.Init( this ) ;
+		// Every load gets an object of its own, so the timers of an earlier script stay with the
+		// object they were started for.
+		MenuBuutonLua lua = new MenuBuutonLua() ;
+		lua.Init( this ) ;
+		buuton_lua_ = lua ;
+
+		int load_no = load_no_ ;
 
 
 
@@ -43,7 +58,14 @@
 				path					= in_file_path,
 				name					= in_file_name,
 				is_platform				= true,
-				callback				= this.InitLua,
+				callback				= delegate( AssetsDataLoad.AssetsData in_data )
+				{
+					// A text that arrives after its load was given up is dropped.
+					if( load_no == load_no_ )
+					{
+						this.InitLua( in_data ) ;
+					}
+				},
 			},
 		};
 
@@ -78,22 +100,34 @@
 			yield return null ;
 		}
 
-		while( true )
+		bool is_make = false ;
+		while( is_make == false && load_no == load_no_ )
 		{
 			// When button_make returns false, the coroutine calls it again on the next frame.
-			if ( buuton_lua_.make() )
-			{
-				break ;
-			}
-
-			yield return null;
+			is_make = lua.make() ;
+
+			if( is_make == false )
+			{
+				yield return null;
+			}
+		}
+
+		// Given up or replaced, possibly from within button_make itself.
+		if( load_no != load_no_ )
+		{
+			yield break ;
 		}
 
 		// button_loop starts only once button_make has finished.
 		play() ;
 
-		//初期化
-		is_load_ = true ;
+		// play has already called button_loop once. If that call led to another load, is_load_
+		// belongs to the new script.
+		if( buuton_lua_ == lua )
+		{
+			//初期化
+			is_load_ = true ;
+		}
 
 		//1フレーム待つ
 		yield return null ;
@@ -104,23 +138,33 @@
 		//初期化中は省く
 		is_end_ = false ;
 
-		while( true )
-		{
-			if ( buuton_lua_.loop() )
-			{
-				break ;
-			}
-
-			//1フレーム待つ
-			yield return null ;
+		// Taking a new number retires any older playCoroutine. The object is kept in a local, so a
+		// load made during loop cannot swap the script under this coroutine.
+		play_no_++ ;
+		int play_no = play_no_ ;
+		MenuBuutonLua lua = buuton_lua_ ;
+
+		bool is_finish = false ;
+		while( is_finish == false && play_no == play_no_ )
+		{
+			is_finish = lua.loop() ;
+
+			if( is_finish == false )
+			{
+				//1フレーム待つ
+				yield return null ;
+			}
 		}
 
 		//1フレーム待つ
 		yield return null ;
 
 		// is_end_ stays false for as long as button_loop is being polled, and turns true one frame
-		// after it returns true.
-		is_end_ = true ;
+		// after it returns true. A play that was stopped or replaced no longer owns the flag.
+		if( play_no == play_no_ )
+		{
+			is_end_ = true ;
+		}
 	}
 
 	public void LoadLua( AssetsDataLoad.AssetsData in_data )
@@ -136,7 +180,21 @@
 	//ロード
 	public void load( string in_file_path , string in_file_name )
 	{
+		// An earlier script, loading or running, gives way to this one.
+		stopScript() ;
+
 		StartCoroutine( loadCoroutine( in_file_path , in_file_name ) ) ;
+	}
+
+	//スクリプトの停止
+	// Gives up a load in progress and ends the polling of button_loop. is_end turns true at once.
+	// is_load is left alone: a script that was already loaded can be continued with play.
+	public void stopScript()
+	{
+		load_no_++ ;
+		play_no_++ ;
+
+		is_end_ = true ;
 	}
 
 	//動く処理の開始
